Mining tools should tell the player which terrain they accept. Today every mining tool shows the same sentence, asking for solid or flat terrain, whatever tool or building is selected. That is wrong in several cases: ground mining refuses a plain flat tile, and a ramp needs mountain terrain. A player who follows the text clicks on tiles that are then refused without explanation.

The text should match the selected tool and building, and agree with what the tool accepts. Which tiles can be mined must not change; only the wording shown to the player does.

The instruction text for mining is one constant: Instructions returns "Select solid or flat terrain to mine into" and ignores the building it is given. The decision about a tile, on the other hand, depends on both ToolId and the building. MineEarth has its own test, a building in the table is judged by its listed bits, and building id 0 is judged by the tool. One sentence can't be right for all of those, and for some of them it points the player at exactly the wrong tiles.

Ground mining is the clearest case. With building id 0 and ToolId equal to MineGround, the check is terrainFlags != TerrainFlags.Flat. A tile whose flags are exactly Flat is therefore refused, yet the present text asks for solid or flat terrain. Under the new lines the same selection reads "Select any terrain except plain flat ground to mine into". The tile is still refused, but now the text has said so beforehand.

The table shows the same trouble. For NaturalObject.Ramp the only listed bit is Mountain, so when a tool other than MineEarth looks up a tile with Solid and Flat set, the lookup finds no common bit and answers false. The player has done what the sentence asked and gets nothing. With the new lines the text for that building is "Select earth or mountain terrain to cut a ramp into". Stairs and Hole do take Solid, along with Mountain and Wall, so their texts name those kinds instead.

For the listed buildings I want the terrain bits and the wording to live side by side. A second dictionary from building to text would work, but then someone could widen the bits for Ladder and forget the sentence, which is how a hint goes stale. So each table entry becomes a small MiningRule holding AnyOf and Instructions, and both CanBeUsed and Instructions read from the same entry. Building the sentence from the flag names is another option. It would never drift, but it gives stiff wording and can't express cutting stairs as opposed to setting a ladder.

Most of the rules outside the table aren't plain any-of tests. MineEarth demands that neither Natural nor Wall is set and that Elevatable is, and wall mining also looks at the height and at the tile below. I could force these into the same type with delegates, but that would mean rewriting conditions that work, only to attach a string to them. I prefer to leave those conditions alone and give Instructions matching branches. The cost is that two methods have to agree, so the comment beside the building id 0 rules says that each has its text in Instructions.

The order of the branches matters as much as the wording. CanBeUsed handles MineEarth before it consults the table, so a MineEarth tool with Ramp selected is still judged by the MineEarth rule. Instructions has to test MineEarth first too, or it would show the ramp text for a tool that ignores the ramp. After that come the table, then building id 0 by tool, and finally any other id. That last group is refused except on earth, so its text asks for earth only. Earth passes for every tool, which is why the texts that list terrain all include it.

The acceptance results stay as they are. The table keeps the same six buildings with the same bits, and the lookup still answers whether any listed bit is present. Replacing ContainsKey plus an indexer with a single TryGetValue is just the natural way to fetch the rule. The table is private, so giving it a name that fits its new contents affects nobody outside the class.

On the calling side, the tools for removing floors, walls and upward ramps are also built as MineTool, so they receive the new wording too. With building id 0 they fall to the general "Select earth or mountain terrain to mine into". The signature of Instructions is the same, so nothing has to be adapted to compile. Whether anything compares the old sentence literally still has to be checked, though that seems unlikely for a player hint.

A test should pin the text and the decision together. For each building in the table, a tile with one listed bit should be accepted and the text should name that kind of terrain. MineGround with id 0 should refuse exactly Flat and say so. MineEarth should give the same text for id 0 and for Ramp, which guards the order. For wall mining, the text should mention the level and the mountain below, since a solid flat tile at Z 0 always fails.

@@ -2,6 +2,7 @@
  * Decides where a mining tool may be applied and what job proxy it starts there. CanBeUsed checks
  * the terrain flags at a location in a fixed order, where the first check that matches decides.
  * CreateJobProxy turns a plant on the target tile into a chained harvest or chop job.
+ * Instructions follows the order of CanBeUsed, so the text names terrain the tool accepts.
  */
 using System.Collections.Generic;
 using Fentato.Dwergheim.Models;
@@ -13,6 +14,21 @@
     internal class MineTool : Tool
     {
         /// <summary>
+        /// Terrain bits a building can be mined into, and the text that tells the player so.
+        /// </summary>
+        private sealed class MiningRule
+        {
+            internal readonly TerrainFlags AnyOf;
+            internal readonly string Instructions;
+
+            internal MiningRule(TerrainFlags anyOf, string instructions)
+            {
+                AnyOf = anyOf;
+                Instructions = instructions;
+            }
+        }
+
+        /// <summary>
         /// Shared default factory used by the two-argument constructor.
         /// </summary>
         internal static readonly MineEarthJobFactory mineEarthJobFactory = new MineEarthJobFactory();
@@ -21,17 +37,17 @@
         internal MineTool(UserToolId toolId, Tile tile, JobCreating jobFactory) : base(toolId, tile, jobFactory) { }
 
         /// <summary>
-        /// Maps a building id to terrain flags; a target qualifies for that building if it has any
+        /// Maps a building id to its mining rule; a target qualifies for that building if it has any
         /// one of the listed bits.
         /// </summary>
-        private static readonly Dictionary<ThingId, TerrainFlags> terrainFlagsForMining = new Dictionary<ThingId, TerrainFlags>
+        private static readonly Dictionary<ThingId, MiningRule> miningRules = new Dictionary<ThingId, MiningRule>
         {
-            { (ThingId)NaturalObject.Ramp, TerrainFlags.Mountain },
-            { (ThingId)NaturalObject.Stairs, TerrainFlags.Mountain | TerrainFlags.Solid | TerrainFlags.Wall },
-            { (ThingId)NaturalObject.Ladder, TerrainFlags.Mountain | TerrainFlags.Natural },
-            { (ThingId)NaturalObject.RampUp, TerrainFlags.Mountain | TerrainFlags.Natural },
-            { (ThingId)NaturalObject.RampDown, TerrainFlags.Mountain | TerrainFlags.Natural },
-            { (ThingId)NaturalObject.Hole, TerrainFlags.Mountain | TerrainFlags.Solid | TerrainFlags.Wall },
+            { (ThingId)NaturalObject.Ramp, new MiningRule(TerrainFlags.Mountain, "Select earth or mountain terrain to cut a ramp into") },
+            { (ThingId)NaturalObject.Stairs, new MiningRule(TerrainFlags.Mountain | TerrainFlags.Solid | TerrainFlags.Wall, "Select earth, mountain, solid or walled terrain to cut stairs into") },
+            { (ThingId)NaturalObject.Ladder, new MiningRule(TerrainFlags.Mountain | TerrainFlags.Natural, "Select earth, mountain or natural terrain to set a ladder into") },
+            { (ThingId)NaturalObject.RampUp, new MiningRule(TerrainFlags.Mountain | TerrainFlags.Natural, "Select earth, mountain or natural terrain to cut an upward ramp into") },
+            { (ThingId)NaturalObject.RampDown, new MiningRule(TerrainFlags.Mountain | TerrainFlags.Natural, "Select earth, mountain or natural terrain to cut a downward ramp into") },
+            { (ThingId)NaturalObject.Hole, new MiningRule(TerrainFlags.Mountain | TerrainFlags.Solid | TerrainFlags.Wall, "Select earth, mountain, solid or walled terrain to dig a hole into") },
         };
 
         internal override bool CanBeUsed(Location at, ThingId building, ToolInteractable world)
@@ -47,12 +63,15 @@
             if (ToolId == UserToolId.MineEarth)
                 return (terrainFlags & (TerrainFlags.Natural | TerrainFlags.Wall)) == 0 && (terrainFlags & TerrainFlags.Elevatable) == TerrainFlags.Elevatable;
 
-            if (terrainFlagsForMining.ContainsKey(building))
-                return (terrainFlags & terrainFlagsForMining[building]) != 0;
+            MiningRule rule;
+            if (miningRules.TryGetValue(building, out rule))
+                return (terrainFlags & rule.AnyOf) != 0;
 
             // Building id 0 picks a rule by tool id; any other id not in the table is refused.
+            // Each of these rules has its text in Instructions.
             if ((int)building == 0)
             {
+                // Only a tile that is Flat and nothing else is refused.
                 if (ToolId == UserToolId.MineGround)
                     return terrainFlags != TerrainFlags.Flat;
                 // Path and Elevatable bits are masked off, so Solid|Flat|Path at Z 3 passes if the
@@ -75,6 +94,26 @@
             return new JobProxy(jobGroup, priority);
         }
 
-        internal override string Instructions(ThingId building) => "Select solid or flat terrain to mine into";
+        internal override string Instructions(ThingId building)
+        {
+            // Same order as CanBeUsed: MineEarth ignores the building, then the table decides.
+            // Earth passes for every tool, so the texts that list terrain all name it.
+            if (ToolId == UserToolId.MineEarth)
+                return "Select earth or elevatable terrain that is neither natural nor walled";
+
+            MiningRule rule;
+            if (miningRules.TryGetValue(building, out rule))
+                return rule.Instructions;
+
+            if ((int)building == 0)
+            {
+                if (ToolId == UserToolId.MineGround)
+                    return "Select any terrain except plain flat ground to mine into";
+                if (ToolId == UserToolId.MineWall)
+                    return "Select earth or a solid flat tile above the lowest level with no mountain below it";
+                return "Select earth or mountain terrain to mine into";
+            }
+            return "Select earth to mine into";
+        }
     }
 }
